The company sign-up form locks the street, neighbourhood, city and UF fields after a successful CEP lookup and never unlocks them. If the lookup returns an address the user needs to correct, or they later type a CEP that is malformed or not found, the fields stay locked, and nothing tells them why. The user should be told when a CEP is invalid or unknown, the address fields should become editable again in that case, and after a successful lookup there should be a visible way to unlock the filled-in address for manual correction.

Today the address lock is one-directional. `enderecoCarregado` starts false and BuscarCep sets it to true after a lookup returns a non-null address. Logradouro, Bairro, Cidade and UF all take it as their Disabled value. No code sets it back to false. The field comment says so plainly: after one lookup those four fields stay locked, and only later lookups change them.

Two silent exits in BuscarCep make this worse. A cleaned CEP that is not exactly eight characters returns before any request. A null result from `ViaCepService.Consultar` also returns, and the comment says it leaves every address field and `enderecoCarregado` as they were. Suppose a user got a good lookup and then mistypes a new CEP such as "1234-567". It cleans to "1234567", which is seven characters, so the method returns quietly. The old address stays on screen and locked. The user cannot tell that the new CEP was ignored, and cannot type the right address. A real eight-digit CEP that the service does not know ends the same way, through the null branch. Even a correct lookup can return a street name the user wants to adjust, and there is no way to do that without a different CEP.

I want three behaviours. First, an unusable CEP produces a warning and unlocks the address. Second, a CEP the service cannot find produces a warning and unlocks the address. Third, while the address is locked, a small control lets the user unlock it on purpose. All three only ever set `enderecoCarregado` back to false. Cadastrar still checks that Logradouro, Bairro, Cidade and UF are filled, so manual entry is already validated and needs no new checks.

For the unlock control I use a text-variant MudButton labelled "Editar endereço", placed in the CEP column under the field. It renders only while `enderecoCarregado` is true. Putting it inside the existing Coluna keeps Formulario's top-level sequence numbers (0 to 22) untouched. Adding a sibling elsewhere in Formulario would mean either an out-of-order sequence number or renumbering every later call. Inside the column, CampoTexto already takes sequence 0 through its region, so the button can use 1 and up in that column's own space. It is wired through `EventCallback.Factory.Create<MouseEventArgs>(this, ...)` with a parameterless method, the same way the Voltar button calls IrParaLogin. The component therefore re-renders after the click without an explicit StateHasChanged.

I considered making the address fields never lock at all. That would undo a deliberate choice: the lock protects data that came from the lookup against stray edits. An explicit unlock keeps that protection and still allows correction. I also considered clearing the address fields when unlocking. That would throw away a mostly-correct address the user probably only wants to tweak, so unlocking keeps the values.

For the length check, an empty CEP needs separate handling. Blur fires whenever the user tabs through the field. Warning on an empty CEP would nag everyone who tabs past it before typing. So a blank value only unlocks, and any non-empty value of the wrong length also gets a warning. The message in that branch names both ways forward: type all eight digits, or fill in the address by hand. No await happens on that path, and the EventCallback re-render after the handler finishes is enough to drop the Disabled flags.

In the null branch I keep whatever address values are present, add a warning snackbar, set `enderecoCarregado` to false and call StateHasChanged. That mirrors the success branch, which also renders explicitly after the await. One consequence I accept for now: `empresa.CodigoDoMunicipio` keeps any code from an earlier successful lookup, both after a failed lookup and after a manual unlock. The existing comment already says a blank ibge value keeps the earlier code. Whether the service cross-checks that code against the city still has to be checked, so I leave it alone rather than guess.

Worked examples. Take a user whose lookup of "12345678" succeeded, who then types "1234-567" and leaves the field. Today the CEP becomes "1234567", the method returns, and the four address fields stay disabled with the old values. With the change, the field still shows "1234567", a warning appears saying the CEP is invalid, and the four fields become editable with their previous values. Now take an eight-digit CEP for which Consultar returns null. Today nothing visible happens. With the change, "CEP não encontrado. Preencha o endereço manualmente." appears and the fields unlock. After a successful lookup, the "Editar endereço" button appears under CEP. Pressing it unlocks the fields and hides the button. A later successful lookup overwrites the four fields and locks them again, as it does today.

The comments on `enderecoCarregado`, on the Logradouro row in Formulario, and on BuscarCep all describe the old one-way lock or the silent return, so they need to be rewritten to match. The CEP column comment gains a sentence about the button. The comment in CampoTexto about TextUpdateSuppression on lockable fields still holds, because the same fields remain lockable.

For tests, the page test that already renders CadastroEmpresa can pin down several cases. The button is absent on first render. Blurring a seven-character CEP adds a warning snackbar and leaves Logradouro enabled. Blurring an empty CEP adds no snackbar. With a stubbed ViaCepService, a successful lookup disables the four fields and shows the button, and clicking the button enables them while keeping their values. A null result from the stub shows the not-found warning and leaves the fields enabled.

@@ -59,8 +59,9 @@
         private bool carregando = false;
         /// <summary>
         /// Set by a successful CEP lookup and used as the Disabled value of Logradouro, Bairro,
-        /// Cidade and UF; it is never cleared here, so after one lookup those four fields stay
-        /// locked and only later lookups change them.
+        /// Cidade and UF. It is cleared again by the "Editar endereço" button under the CEP field
+        /// and by a lookup that cannot be used (a cleaned CEP that is not eight characters, or no
+        /// address found), so the user can always fall back to typing the address.
         /// </summary>
         private bool enderecoCarregado = false;
         /// <summary>
@@ -261,17 +262,31 @@
                 });
 
                 // The lookup runs when the CEP field loses focus, not on each keystroke, so a
-                // partly typed code never triggers a request.
+                // partly typed code never triggers a request. While the looked-up address is
+                // locked, a small text button under the field unlocks it for manual correction.
                 Coluna(linha, 1, 3, item =>
+                {
                     CampoTexto(item, 0, "CEP", empresa.CEP, valor => empresa.CEP = valor,
-                        inputId: "cep", aoSairDoCampo: async _ => await BuscarCep()));
+                        inputId: "cep", aoSairDoCampo: async _ => await BuscarCep());
+
+                    if (enderecoCarregado)
+                    {
+                        item.OpenComponent<MudButton>(1);
+                        item.AddComponentParameter(2, "Variant", Variant.Text);
+                        item.AddComponentParameter(3, "Color", Color.Primary);
+                        item.AddComponentParameter(4, "Size", Size.Small);
+                        item.AddComponentParameter(5, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, LiberarEndereco));
+                        item.AddComponentParameter(6, "ChildContent", Texto("Editar endereço"));
+                        item.CloseComponent();
+                    }
+                });
             });
 
             Grade(builder, 15, linha =>
             {
-                // Logradouro, Bairro, Cidade and UF become read-only after a successful lookup;
-                // Número and Complemento always stay editable because the lookup does not fill
-                // them.
+                // Logradouro, Bairro, Cidade and UF become read-only after a successful lookup,
+                // until the user presses "Editar endereço" or a later lookup fails; Número and
+                // Complemento always stay editable because the lookup does not fill them.
                 Coluna(linha, 0, 9, item =>
                     CampoTexto(item, 0, "Logradouro", empresa.Logradouro, valor => empresa.Logradouro = valor,
                         classe: "mb-4", desabilitado: enderecoCarregado));
@@ -736,8 +751,8 @@
         /// <summary>
         /// Cleans the CEP in place, so the field itself shows the cleaned value: "12.345-678"
         /// becomes "12345678". Only an eight-character result is looked up; "1234-567" becomes
-        /// seven characters and returns without a request, leaving the address fields untouched and
-        /// editable.
+        /// seven characters and returns without a request after a warning, keeping the address
+        /// values but making the address fields editable.
         /// </summary>
         private async Task BuscarCep()
         {
@@ -748,14 +763,33 @@
                     .Trim();
 
             if (empresa.CEP.Length != 8)
-                return;
+            {
+                // A blank CEP is just the user tabbing past the field, so it only unlocks the
+                // address; anything else gets a warning as well.
+                if (empresa.CEP.Length > 0)
+                    Snackbar.Add(
+                        "CEP inválido. Informe os oito dígitos ou preencha o endereço manualmente.",
+                        Severity.Warning);
+
+                enderecoCarregado = false;
+                return;
+            }
 
             var endereco =
                 await ViaCepService.Consultar(empresa.CEP);
 
-            // A null result leaves every address field and enderecoCarregado as they were.
+            // A null result keeps the address values already in the fields but unlocks them, so
+            // the user can type the address by hand.
             if (endereco is null)
-                return;
+            {
+                Snackbar.Add(
+                    "CEP não encontrado. Preencha o endereço manualmente.",
+                    Severity.Warning);
+
+                enderecoCarregado = false;
+                StateHasChanged();
+                return;
+            }
 
             // The four looked-up values overwrite whatever was typed in these fields.
             empresa.Logradouro = endereco.logradouro;
@@ -774,6 +808,14 @@
             StateHasChanged();
         }
         /// <summary>
+        /// Unlocks Logradouro, Bairro, Cidade and UF after a lookup filled them, keeping their
+        /// values so the user only has to correct what is wrong; a later lookup locks them again.
+        /// </summary>
+        private void LiberarEndereco()
+        {
+            enderecoCarregado = false;
+        }
+        /// <summary>
         /// Called when the person type select changes. Switching to "F" blanks CNPJ and IE, and
         /// switching to any other value blanks CPF, so only the documents of the active type reach
         /// the service; the next render then disables the cleared fields.
